The audio and video settings page can show a device choice that differs from the saved one. If the saved microphone or audio output is missing on one visit, the page falls back to All or Default. It then stays on that fallback on later visits, even after the device is back, while the saved choice still names the device. Each visit should show the saved choice whenever its device is present, including when two devices look alike. An unsaved pick made while no audio output exists should give way to the saved option on the next visit. Saved settings must not change.

The page has three selections: webcam, microphone and audio output. On each navigation the matching update method decides whether the selection has to be worked out again. Today that decision looks only at the selection itself. If it is not null and the rebuilt list still contains it, the Init method is skipped and the old value stays. The saved value in the service is never consulted on that path.

That would be harmless if the selection always mirrored the saved choice, but the Init methods break that on purpose. When the saved microphone matches nothing, InitPreferredMicrophone falls back to index 0, the All entry. When a specific audio output matches nothing, InitPreferredAudioOutDevice falls back to index 0, the default device. Both set only the field, so the service keeps naming the missing device. The fallback is meant to be temporary, yet the condition in the update method makes it permanent for the life of the view model.

Take a saved microphone with Id "mic-7" that is unplugged on the first visit while a built-in one is present. Neither pass matches, so the selection becomes All. On the next visit "mic-7" is listed again. Under the present lines preferredMicrophone is All, which is not null, and the list contains All, because that entry comes from the service and is probably the same object each time. The condition is false and the page still shows All. With the new lines the lookup runs on every visit, finds "mic-7" and selects it.

Audio output goes wrong in the same way, and the comment in its Init method describes the starting point: a saved Custom choice with no devices shows Default but remains stored. Once the headset is plugged in, the Default entry is still in the list, so the present condition skips the Init call and Default stays on screen. The user sees one device while the service holds another. Resolving on every navigation shows the headset as soon as it is listed.

The microphone has a second way into this state. Its Init method tolerates a saved value that is null because the service is not ready yet, and the selection is probably All in that case as well. If the service later supplies a real value, the present condition ignores it for the same reason. Dropping the condition covers this without a special case.

I considered remembering that a selection is only a fallback and resolving again only then. That needs an extra flag per device kind, and each flag would have to be cleared whenever the user picks something. The service already holds the answer, and the comments in these methods say preference and selection should always be consistent. Reading the saved choice every time is simpler and leaves no state that can go stale. So all three update methods call their Init method unconditionally once the list is ready, apart from the webcam and microphone branches that show the not-installed placeholder.

Removing the condition has a side effect I have to deal with. Until now it also protected a valid pick from the loose matching in the Init methods. The audio lookup compares only Description, so two headsets of the same model can be indistinguishable. Suppose both have the Description "USB Headset", sit at indexes 2 and 3, and the user has saved the second. Today the second survives a revisit because it is still contained in the list. If I only removed the condition, the Description loop would return index 2 and the page would jump to the wrong headset.

For that reason the audio lookup first looks for a list entry that the saved device list itself contains, and only then compares Description. In the example the first pass returns index 3. Contains is the same kind of equality the old condition relied on, so a pick that survived before still survives. The Description pass stays necessary because a device that comes back may be represented by a new object. If both passes fail, the result is still index 0.

The microphone gets the same first pass, using Equals against the saved microphone. The existing passes match a non-null Id first, and then Id together with MicrophoneOption. Two entries with a null Id and the same MicrophoneOption would tie in the second pass, and the first one listed would win. Checking for the saved entry itself removes that tie. The two existing passes follow in their old order, and the final fallback is still All. I see no need for this on the webcam side, where the lookup probably relies on an Id that tells cameras apart.

One visible consequence goes beyond reconnected devices. With no audio output present, a user may still switch between Default and All, and that pick is probably not written to the service, since the comment there insists the stored preference must survive until a device is available. Today the pick lingers on the page across visits. Afterwards the next visit shows the saved option again. I think that is right, because the page should not suggest that something was stored when it was not.

The specific-device branch still assumes that a saved device list exists, just as the present loop does when it enumerates PreferredDeviceList. It can now be reached on a visit where the old condition would have skipped it. The service should therefore never report a Custom option without a list, which is worth checking there. None of the changed lines writes to the services, so saved settings stay as they are.

The UI tests already open this page through the view model, and nothing they call changes shape. New tests should navigate twice with a fake service: once with the saved microphone missing and once with it back, expecting All and then the device. The same pair belongs to audio output, going from Default to the headset. A third case should save the second of two outputs with equal Description and expect it to stay selected after a revisit. Each case should also assert that the saved values in the fake are untouched.

@@ -2,7 +2,8 @@
  * Settings page for real-time audio and video devices (webcam, microphone, audio output) and the
  * Bluetooth toolbar option. Each navigation rebuilds the three device lists from rtavService and
  * audioOutService, adding synthetic entries such as All, Default or a not-installed placeholder.
- * It then re-resolves the preferred device so the selection is an instance from the new list. The
+ * It then always re-resolves each selection from the choice saved in the services, so the selection
+ * is an instance from the new list and a saved device that comes back is selected again. The
  * selection setters write choices back to the services only when real devices exist, so
  * placeholder selections are not saved. The Bluetooth option defers to group policy whenever the
  * policy sets it.
@@ -80,10 +81,10 @@
             preferredWebcam = rtavService.NoInstalledWebcamDevice;
             webcamList.Add(rtavService.NoInstalledWebcamDevice);
         }
-        else if (preferredWebcam is null || WebcamList?.Contains(preferredWebcam) != true)
-        {
-            // reinitialized the PreferredWebcam when 1) its value is null, it happens when first load the rtavSetting;
-            // 2) it is not contained in the webcamList anymore that we got from the service, it happens when users enabled another new webcam device
+        else
+        {
+            // Always resolve from the saved webcam, even if the current selection is still in the list:
+            // it may only be the fallback for a saved webcam that was missing before and is available again.
             InitPreferredWebcam();
         }
     }
@@ -135,10 +136,11 @@
             preferredMicrophone = rtavService.NoInstalledMicrophoneDevice;
             microphoneList.Add(rtavService.NoInstalledMicrophoneDevice);
         }
-        else if (preferredMicrophone is null || microphoneList?.Contains(preferredMicrophone) != true)
-        {
-            // reinitialized the PreferredMicrophone when 1) its value is null, it happens when first load the rtavSetting;
-            // 2) it is not contained in the microphoneList anymore that we got from the client and it is not specific microphone device, it happens when users enabled another new microphone device
+        else
+        {
+            // Always resolve from the saved microphone, even if the current selection is still in the list:
+            // it may only be the All fallback, used while the saved microphone was missing or the service
+            // had no value yet.
             InitPreferredMicrophone();
         }
     }
@@ -160,17 +162,14 @@
         }
 
         // Init the PreferredMicrophone from preference, to keep preference and PreferredMicrophone are ALWAYS consistent.
-        preferredMicrophone = microphoneList.FirstOrDefault(d => d.Id is not null && d.Id == targetMicrophone.Id);
-        if (preferredMicrophone is null)
-        {
-            preferredMicrophone = microphoneList.FirstOrDefault(d => d.Id == targetMicrophone.Id
-                                        && d.MicrophoneOption == targetMicrophone.MicrophoneOption);
-            if (preferredMicrophone is null)
-            {
-                // If neither pass matches, it falls back to index 0, the All entry.
-                preferredMicrophone = microphoneList[0];
-            }
-        }
+        // The saved entry itself comes first, because entries without an Id can share a MicrophoneOption and
+        // the looser passes would then pick whichever is listed first.
+        preferredMicrophone = microphoneList.FirstOrDefault(d => d.Equals(targetMicrophone))
+            ?? microphoneList.FirstOrDefault(d => d.Id is not null && d.Id == targetMicrophone.Id)
+            ?? microphoneList.FirstOrDefault(d => d.Id == targetMicrophone.Id
+                                        && d.MicrophoneOption == targetMicrophone.MicrophoneOption)
+            // If no pass matches, it falls back to index 0, the All entry.
+            ?? microphoneList[0];
     }
 
     private void UpdateAudioOutDevices()
@@ -190,19 +189,17 @@
             }
         }
 
-        if (PreferredAudioOutDevice is null || audioOutDeviceList?.Contains(PreferredAudioOutDevice) != true)
-        {
-            // reinitialized the PreferredAudioOutDevice when 1) its value is null, it happens when first load the rtavSetting;
-            // 2) it is not contained in the audioOutDeviceList anymore that we got from the service, it happens when the audio output devices changed
-            InitPreferredAudioOutDevice();
-        }
+        // Always resolve from the saved option, even if the current selection is still in the list:
+        // Default and All are listed every time, so a fallback to one of them would never be left
+        // again after the saved device came back.
+        InitPreferredAudioOutDevice();
     }
 
     private void InitPreferredAudioOutDevice()
     {
         // Only the field is set, not the property, so the service's saved option is left alone.
         // For example, a saved Custom choice with no devices shows Default here but remains
-        // stored.
+        // stored, and it is selected again on the first navigation that finds the device.
         if (!AudioOutDeviceAvailable)
         {
             // if no AudioOutDevice, set the PreferredAudioOutDevice = Default or All.
@@ -227,20 +224,13 @@
         }
 
         // specific device was selected by user
-        foreach (var listDevice in audioOutDeviceList)
-        {
-            foreach (var preferDevice in audioOutService.PreferredDeviceList)
-            {
-                if (preferDevice.Description == listDevice.Description)
-                {
-                    preferredAudioOutDevice = listDevice;
-                    return;
-                }
-            }
-        }
-
-        // no match found, fall back to default device
-        preferredAudioOutDevice = audioOutDeviceList[0];
+        // The saved entry itself comes first, because two devices of the same model can share a Description.
+        // The Description is still needed for a device that came back as a new instance.
+        var savedDevices = audioOutService.PreferredDeviceList;
+        preferredAudioOutDevice = audioOutDeviceList.FirstOrDefault(d => savedDevices.Contains(d))
+            ?? audioOutDeviceList.FirstOrDefault(d => savedDevices.Any(s => s.Description == d.Description))
+            // no match found, fall back to default device
+            ?? audioOutDeviceList[0];
     }
 
     public Geometry Image => applicationResources.Lookup<Geometry>("VideoCameraIcon/2px");
